When the token cache holds more than one account, the token manager silently uses whichever account comes back first, so OneDrive requests may run as the wrong user. The code creating the manager cannot say which user it wants, and neither the interactive sign-in nor integrated Windows authentication is told.

Let that code optionally name the user when it creates the manager. Only that user's cached account should then be tried silently, ignoring letter case, and either kind of sign-in should be steered to the same user. With no name, or a blank one, everything must behave as it does today.

The silent attempt takes the accounts MSAL returns and, if there are any, passes accounts.FirstOrDefault() to AcquireTokenSilent. The comment above that call already admits the weakness: with several accounts, the choice depends on the order MSAL returns them in. On a machine where two people or two tenants have signed in, the manager can therefore obtain a perfectly valid token for the wrong OneDrive, and nothing fails to reveal it. The constructor takes the app, the logger, the timeout and the isIWA flag, none of which says who the session is for.

The wanted user is a property of the session, just like isIWA, so the constructor is the natural place for it. I prefer that to an extra argument on the token method, because every request would then have to repeat the name and two requests could disagree. A trailing optional parameter keeps DEMGraphClient compiling: it builds the manager twice, with four arguments each time, and both calls get a null preference. Since null is also what a missing name means, those callers keep the present choice of account.

A user name read from configuration is often an empty string when nobody has filled it in. If that counted as a real preference, no cached account would match and every request would lose its silent token. So the constructor turns a null, empty or whitespace value into null, and the rest of the class only has to ask whether preferredUserName is null. I do not trim other values; a name with stray spaces is a configuration mistake and simply finds no match.

For the cache I compare IAccount.Username with the preference using OrdinalIgnoreCase, since sign-in names are commonly typed with different capitals than the ones MSAL stores. Suppose the cache returns anna@example.com and then ben@example.com. At present the silent request always goes out for anna@example.com. With the preference "Ben@Example.com", the new lookup selects ben@example.com. Without a preference it still takes the first entry, anna@example.com, and an empty account list still skips the silent attempt because the lookup gives null.

The more delicate case is a preference with no match, say "carl@example.com" against those same two accounts. Falling back to the first account would restore exactly the silent mix-up I want to remove, so account stays null, no silent request is made and result remains null. The method then presumably moves on to its sign-in fallback, as it must already do for an empty cache. Because an unexpected prompt is puzzling when the cache is visibly not empty, I log an informational message there, without putting the user name in the log.

Choosing the right cached account is only half of it, because the sign-in decides which account enters the cache. The interactive request uses Prompt.ForceLogin, and I leave that alone but add WithLoginHint, so the sign-in page is offered the wanted name. The integrated Windows request gets WithUsername for the same reason. Both calls are made only when a preference exists, so a session without one builds the same requests as now.

The hint steers, it does not enforce. Someone can still type another account at the interactive prompt, and the manager returns that token; the next request finds no cached match and probably prompts again. I accept that rather than reject the result, since rejection would introduce a new kind of failure, but the parameter's documentation should call it a preference. For integrated authentication, a name that differs from the signed-in Windows user may well fail; such an exception is caught, logged and turned into null, as the comment there describes.

A test with a substituted IPublicClientApplication should pin down the account handed to AcquireTokenSilent: the first one with no preference and with a blank one, the second one when its name is given in other capitals, and no silent call at all when nothing matches. MSAL's request builders are awkward to inspect, so the login hint and the Windows user name probably need a manual check against a test tenant.

@@ -32,18 +32,26 @@
         private bool isIWA;
 
         /// <summary>
+        /// User name of the account this session prefers, or null if any account will do
+        /// </summary>
+        private string? preferredUserName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="app">PublicClientApp</param>
         /// <param name="fileLogger">File logger object</param>
         /// <param name="timeOut">In milliseconds</param>
         /// <param name="isIWA">True if this session uses IWA</param>
-        public CloudTokenManager(IPublicClientApplication app, FileLogger? fileLogger, int timeOut, bool isIWA)
+        /// <param name="preferredUserName">User name of the account to prefer. Null or blank accepts any account</param>
+        public CloudTokenManager(IPublicClientApplication app, FileLogger? fileLogger, int timeOut, bool isIWA, string? preferredUserName = null)
         {
             this.app = app;
             this.logger = fileLogger;
             this.timeOut = timeOut;
             this.isIWA = isIWA;
+            // A blank name, such as an unfilled setting, means no preference.
+            this.preferredUserName = string.IsNullOrWhiteSpace(preferredUserName) ? null : preferredUserName;
         }
 
         /// <summary>
@@ -59,13 +67,21 @@
             // attempt is only logged.
             AuthenticationResult? result = null;
             var accounts = await app.GetAccountsAsync();
-            if (accounts.Any())
+            // Without a preferred user name the first cached account is tried, so with several
+            // accounts the choice depends on the order MSAL returns them in. With one, no other
+            // account is used in its place.
+            IAccount? account = preferredUserName == null
+                ? accounts.FirstOrDefault()
+                : accounts.FirstOrDefault(a => string.Equals(a.Username, preferredUserName, StringComparison.OrdinalIgnoreCase));
+            if (account == null && accounts.Any())
+            {
+                logger?.LogInfo("No cached account matches the preferred user name");
+            }
+            if (account != null)
             {
                 try
                 {
-                    // Only the first cached account is tried, so with several accounts the choice
-                    // depends on the order MSAL returns them in.
-                    result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                    result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
                 }
                 catch (Exception ex) 
                 {
@@ -141,9 +157,14 @@
             {
                 // ForceLogin shows the sign-in prompt even when a session already exists, so the
                 // user is asked every time this path runs.
-                result = await app.AcquireTokenInteractive(scopes)
-                    .WithPrompt(Prompt.ForceLogin)
-                    .ExecuteAsync();
+                var request = app.AcquireTokenInteractive(scopes)
+                    .WithPrompt(Prompt.ForceLogin);
+                if (preferredUserName != null)
+                {
+                    // This is only a hint, the user can still sign in with another account.
+                    request = request.WithLoginHint(preferredUserName);
+                }
+                result = await request.ExecuteAsync();
             }
             catch (Exception ex)
             {
@@ -167,7 +188,12 @@
             {
                 // Failures here are logged and turned into null, which the caller treats the same
                 // as a timeout.
-                result = await app.AcquireTokenByIntegratedWindowsAuth(scopes).ExecuteAsync();
+                var request = app.AcquireTokenByIntegratedWindowsAuth(scopes);
+                if (preferredUserName != null)
+                {
+                    request = request.WithUsername(preferredUserName);
+                }
+                result = await request.ExecuteAsync();
             }
             catch (Exception ex)
             {
